The initial PTT latency composer reports every On/Off pair, however far apart the two readings are. If an Off goes missing, or arrives out of order and is moved forward by a day, the result is a latency of minutes or almost 24 hours, which distorts any statistics built on it. Let users set an optional `MaximumLatency` on the composer. A pair above that limit should report nothing, and its On should not be matched again. Instances the composer creates should keep the limit, and zero or negative limits should be rejected. With no limit set, results must stay as they are.

The composer turns an On into a pending StartPoint and, at the next Off, passes the difference straight to CreateIfChanged. Nothing between the subtraction and that call asks whether the difference is believable as a latency. The only adjustment is the one the header comment describes: an Off reading below the start is moved forward in whole days. That is right for a press across midnight, but it also means that any pairing at all, however wrong, comes out as a non-negative number and is reported.

Two kinds of input show the weakness. Suppose an On is read at 10,000 ms, its Off is lost along with the following On, and the next Off to arrive is at 610,000 ms. The present code reports 600,000 ms, ten minutes. Or suppose an On at 5,000 ms is followed by an Off stamped 4,900 ms because the records arrive slightly out of order. The Off becomes 86,404,900 and the reported latency is 86,399,900 ms, a tenth of a second short of a full day. Neither figure measures a PTT latency, and one such value is enough to ruin an average or a maximum.

I want a limit that the user chooses, not one that I pick. Nothing in this code says what the longest legitimate latency is, and a fixed number would silently change results for everyone who runs the composer today. So MaximumLatency is a nullable TimeSpan that starts as null, and null means that every pair is reported as before. TimeSpan is also the type already handed to CreateIfChanged, so the limit and the reported value compare directly with no unit conversion.

One alternative is to refuse the day adjustment when the Off is only slightly below the start. That would catch the out-of-order case but not the lost Off, and it needs a threshold of its own. Checking the final difference covers both with a single number. With a limit of ten seconds, the 600,000 ms and 86,399,900 ms results are both dropped, while a genuine midnight press, On at 86,399,000 and Off at 500, still becomes 86,400,500 and is reported as 1,500 ms.

The next question is what happens to the pending On when a pair is rejected. Keeping it would help in one situation: a late Off from an earlier press arrives first and the true Off follows. But it would also leave a stale On waiting, and since the readings wrap daily, an unrelated Off the next day could land just above it and look like a short, valid latency. A wrong value that passes the limit is worse than a missing one, so I clear StartPoint in both outcomes. That also preserves the existing rule that each On yields at most one value, and the comment there should say that it covers rejected pairs.

The boundary should be inclusive: a latency equal to the limit is reported, and only one above it is dropped. A limit of zero or less makes no sense as a configuration, since it would discard practically every pair and look like missing data, so the setter throws ArgumentOutOfRangeException for it. Null has to remain assignable so that a limit can be switched off again. The lifted comparison of a null TimeSpan with TimeSpan.Zero is false, so null passes the check without a separate branch.

OnCreateDefault is easy to overlook. It returns a fresh composer, and the surrounding framework probably uses it to obtain further instances from a configured one. If the new instance started without the limit, the setting would appear to work on one object and vanish on the next, so it has to be carried across. StartPoint must not travel with it, because a pending On belongs to the message stream of the instance that saw it. I also prefer a property to a second constructor, as the parameterless constructor is probably what composer discovery relies on.

A rejected pair simply makes no call to CreateIfChanged, so no replacement value such as zero is produced. Whatever was last reported presumably stays current until the next acceptable pair.

Tests should pin down that with no limit the 600,000 ms pair is still reported. With a ten second limit, a difference of exactly 10,000 ms is reported, 10,001 ms is not, and the midnight pair still gives 1,500 ms. After a rejection, a second Off without a new On should produce nothing, while a fresh On and Off should report normally. Two more cases belong there: the setter refusing zero and negative values while accepting null, and a composer obtained through OnCreateDefault having the same limit.

@@ -2,7 +2,9 @@
  * Measures initial PTT latency as the time from an On status to the next Off status, using the log
  * record header timestamps in milliseconds. StartPoint holds the On time between messages. A
  * repeated On overwrites it, and an Off with nothing pending is ignored. An Off reading lower than
- * the start is moved forward in whole days before the difference is reported.
+ * the start is moved forward in whole days before the difference is reported. When MaximumLatency
+ * is set, a difference above it is taken as a mismatched On and Off: nothing is reported and the On
+ * is discarded. It is not set by default, so every pair is reported.
  */
 using System;
 using NORRIRA.Decoder.Messages.Qualcomm;
@@ -27,6 +29,27 @@
 
         protected double? StartPoint { get; set; }
 
+        private TimeSpan? _maximumLatency;
+
+        /// <summary>
+        /// Gets or sets the longest latency that is reported. A longer one is dropped together with
+        /// its On status. Null, the default, reports every latency.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? MaximumLatency
+        {
+            get { return _maximumLatency; }
+            set
+            {
+                // The comparison is false for null, so the limit can be switched off again.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum latency must be greater than zero.");
+                }
+                _maximumLatency = value;
+            }
+        }
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Receive<QualcommQChatInitialPTTMessage>(msg => msg.IsMessage(MessageIdentity.QualcommQChatInitialPTT),
@@ -35,7 +58,11 @@
 
         protected override Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new PttInitialPTTLatencyComposer();
+            // The limit is a setting and is passed on; a pending On belongs to this instance only.
+            return new PttInitialPTTLatencyComposer
+            {
+                MaximumLatency = MaximumLatency
+            };
         }
 
         private void OnQualcommQChatInitialPTTMessage(QualcommQChatInitialPTTMessage msg)
@@ -69,12 +96,24 @@
                     {
                         currentDate += 24 * 60 * 60 * 1000;
                     }
-                    CreateIfChanged(msg.UtcTime, TimeSpan.FromMilliseconds(currentDate - StartPoint.Value));
-                    // Clearing the start lets each On produce at most one latency value.
+                    var latency = TimeSpan.FromMilliseconds(currentDate - StartPoint.Value);
+                    if (IsWithinMaximumLatency(latency))
+                    {
+                        CreateIfChanged(msg.UtcTime, latency);
+                    }
+                    // Clearing the start lets each On produce at most one latency value. A rejected
+                    // pair clears it too, so a stale On cannot be matched with a later Off.
                     StartPoint = null;
                     break;
             }
         }
 
+        /// <summary>
+        /// Tells whether the latency may be reported. A latency equal to the limit is accepted.
+        /// </summary>
+        private bool IsWithinMaximumLatency(TimeSpan latency)
+        {
+            return MaximumLatency == null || latency <= MaximumLatency.Value;
+        }
     }
 }
